The backup entry point repeats itself in ways that make it harder to read than it needs to be. The argument check has two separate branches that both end the program. The work folder is checked for existence before deletion and again before creation, even though neither check can change the outcome. The source file name is also worked out twice. The routine should be simplified without changing anything a user sees.

Main handles arguments with three branches on `cnt`. Exactly 3 reads the two paths. 1 or 2 prints the usage lines and calls `ProjectData.EndApp()`. Any other count calls `ProjectData.EndApp()` with no message. So the program ends in two places, and the good case sits in the middle of the error handling. I want the wrong-count handling in a single block with a single `EndApp` call. The usage hint stays nested and limited to 1 or 2, and the path assignments then follow as straight-line code. `EndApp` is expected to terminate the process, so nothing after that block runs on a bad count, just as today.

The work-folder handling is redundant. `DeleteDirectory` already starts with `if (Directory.Exists(path))`, so wrapping both calls in the same check adds nothing. After the first deletion the folder cannot exist, because a failed delete throws and lands in the catch. That means `if (!Directory.Exists(workingDirectoryPath))` before `CreateDirectory` is always true. `Path.GetFileName(sourceFilePath)` is computed once for the copy target and again for the archive name, so I'll keep it in a local `fileName`.

I considered switching the `@"\"` concatenations to `Path.Combine`, but I'm not doing it. For a destination like `D:\Backup\` or a rooted second part, `Path.Combine` builds a different string than today's concatenation, and that would change the archive path the user sees in the console and the message box. The concatenations stay exactly as they are; only the repeated file-name call goes into the local. The comment explaining why the folder is cleared first is still accurate, so it stays, just above the bare `DeleteDirectory` call.

Take `pzip "C:\Work\MyFile.jpg" "D:\Backup"`. `cnt` is 3, the wrong-count block is skipped, and the program prints "Running as: pzip  C:\Work\MyFile.jpg D:\Backup". It copies to `pzip_work\MyFile.jpg` and writes `D:\Backup\MyFile.jpg.<stamp>.zip`, the same strings as before. With only one user argument, `cnt` is 2: both usage lines print, then `EndApp` runs, as today. With three user arguments, `cnt` is 4: no usage is printed and the program ends, again as today.

A test should pin down the three argument shapes: the exact console text for 2 and 4, and the archive name for the good case. It should also cover a leftover `pzip_work` containing a read-only file and a subfolder. That folder must be emptied before the copy, so the archive holds only the source file, and it must be gone after the run. Running twice with no leftover folder must also work, which exercises `DeleteDirectory` on a missing path.

@@ -26,44 +26,40 @@
                 int cnt = commandArgs.Length;
                 // GetCommandLineArgs puts the program path at index 0, so a count of 3 means
                 // exactly two user arguments: the source file and the destination folder.
-                if (cnt == 3)
+                if (cnt != 3)
                 {
-                    sourceFilePath = commandArgs[1];
-                    destinationDirectoryPath = commandArgs[2];
-                    Console.WriteLine("Running as: pzip  " + sourceFilePath + " " + destinationDirectoryPath);
-                }
-                else if (cnt == 1 || cnt == 2)
-                {
-                    Console.WriteLine("Usage: pzip SourceFilePath DestinationFolder");
-                    Console.WriteLine(@"Like : pzip ""C:\Work\MyFile.jpg"" ""D:\Backup""");
+                    // Too few arguments earn a usage hint; any other wrong count just ends the run.
+                    if (cnt == 1 || cnt == 2)
+                    {
+                        Console.WriteLine("Usage: pzip SourceFilePath DestinationFolder");
+                        Console.WriteLine(@"Like : pzip ""C:\Work\MyFile.jpg"" ""D:\Backup""");
+                    }
                     ProjectData.EndApp();
                 }
-                else
-                {
-                    ProjectData.EndApp();
-                }
+                sourceFilePath = commandArgs[1];
+                destinationDirectoryPath = commandArgs[2];
+                Console.WriteLine("Running as: pzip  " + sourceFilePath + " " + destinationDirectoryPath);
                 // The stamp runs from year down to second, so repeated backups of the same file
                 // get distinct names unless two run within one second.
                 string dateNow = DateTime.Now.ToString("yyyyMMddHHmmss");
                 string workingDirectoryPath = "pzip_work";
+                string fileName = Path.GetFileName(sourceFilePath);
 
                 // The folder is cleared first because CreateFromDirectory zips everything in it,
-                // and the archive should hold only the copied file.
-                if (Directory.Exists(workingDirectoryPath))
-                    DeleteDirectory(workingDirectoryPath);
-                if (!Directory.Exists(workingDirectoryPath))
-                    MyProject.Computer.FileSystem.CreateDirectory(workingDirectoryPath);
+                // and the archive should hold only the copied file. DeleteDirectory skips a
+                // missing folder, so no existence checks are needed around it.
+                DeleteDirectory(workingDirectoryPath);
+                MyProject.Computer.FileSystem.CreateDirectory(workingDirectoryPath);
 
-                MyProject.Computer.FileSystem.CopyFile(sourceFilePath, workingDirectoryPath + @"\" + Path.GetFileName(sourceFilePath));
+                MyProject.Computer.FileSystem.CopyFile(sourceFilePath, workingDirectoryPath + @"\" + fileName);
                 // For C:\Work\MyFile.jpg and D:\Backup this gives
                 // D:\Backup\MyFile.jpg.<stamp>.zip.
-                string destinationFilePath = destinationDirectoryPath + @"\" + Path.GetFileName(sourceFilePath) + "." + dateNow + ".zip";
+                string destinationFilePath = destinationDirectoryPath + @"\" + fileName + "." + dateNow + ".zip";
                 ZipFile.CreateFromDirectory(workingDirectoryPath, destinationFilePath);
                 Console.WriteLine("Output file = " + destinationFilePath);
                 Interaction.MsgBox(sourceFilePath + "\r\nBacked up to:\r\n" + destinationFilePath);
 
-                if (Directory.Exists(workingDirectoryPath))
-                    DeleteDirectory(workingDirectoryPath);
+                DeleteDirectory(workingDirectoryPath);
             }
             catch (Exception ex)
             {
